The route finder only hands back the sequence of points. Dijkstra's search already works out how long the shortest route to the destination is, but that number is thrown away. A caller that wants to show the distance has to add up matrix entries along the returned points again. This applies to plain routes and to routes with stopovers. I would like the route search to also report the total length of the route it found, including the sum over all legs when there are stopovers. The existing calls must keep working unchanged.

The three-argument CreateRoute runs Dijkstra over a FibonacciHeap. Every node starts with key -1, meaning infinite, except start, which starts at 0. Nodes are extracted in key order. The search breaks as soon as the extracted node is dest, so at that moment act.key holds the shortest distance from start to dest. The method then walks the predessor chain back to start, which also reassigns act. It builds the int array of points and returns it. The distance only ever lives in act.key, and after the walk act points at the start end of the chain, so nothing reaches the caller.

The stopover overload splits the trip into legs, start to the first stopover, stopover to stopover, and the last stopover to dest. It calls the three-argument version for each leg, returns null if any leg is null, and stitches the legs together. The length of a stopover route is simply the sum of its leg lengths. The legs are computed independently, so the sum is well defined even though the combined route is not a single shortest path.

The form calls the four-argument overload, and the tests call both overloads and expect exactly the current arrays and nulls. So the signatures that exist today must keep their behaviour. I will add two overloads that take a trailing out decimal length. The existing two become thin wrappers that declare a throwaway local and forward to them. Because C# requires the out keyword at the call site, the new overloads can never be picked by an existing call by accident. CreateRoute(m, 2, 0) and the stopover calls still bind to the old signatures and return exactly what they return now.

I considered a small result class holding both the points and the length. That would change the return type that callers depend on, or it would need a second, differently named method alongside the first. The file's style is old-fashioned C#, using ArrayList and plain arrays, so an out parameter fits better. I also considered having callers recompute the length from m along the returned points. That duplicates work the search has already done, and it would quietly disagree if a caller ever passed a different matrix.

In the plain overload I assign length = -1 at the very top. Every early return null then leaves it at -1, and that already means "no distance" everywhere else in this file. The unreachable case returns null when an extracted key is negative. The case where dest equals start returns null through the empty totalPath check. Right after the null check on act, and before the walk reassigns act, I copy act.key into a local total. Just before the final return I assign it to length. So a successful route reports the key dest was extracted with. Unsuccessful ones report -1.

In the stopover overload I also set length = -1 first. The no-stopover branch forwards its out length directly to the plain overload. For the legs I allocate a decimal array the same size as routes and pass its elements as out arguments to each leg call. Array elements are variables, so out on them is legal. The existing "any leg null returns null" check stays as it is, and length is still -1 when it fires. After the stitching, next to where dest is written, I reset length to 0 and add up the leg lengths. Adding them only on success means a failed route never reports a partial sum. I also update the doc comments to explain what length holds, including the -1 for a null result.

A worked example. Take a graph with edges 0→1 of weight 2, 1→2 of weight 3, and 0→2 of weight 7. The search extracts 0 with key 0 and sets 1 to 2 and 2 to 7. It then extracts 1 with key 2 and lowers 2 to 5, because 7 > 2 + 3. It then extracts 2 with key 5 and breaks. Today the call returns [0, 1, 2] and the 5 is lost. With the new overload it returns the same array and length is 5. With stopovers [1], the legs are 0→1 with length 2 and 1→2 with length 3. The stitched route is still [0, 1, 2], and length is 2 + 3 = 5.

For a failure case, take the test graph where one leg of the stopover route cannot be reached. The array result is null as before, and length comes back as -1. Similarly, CreateRoute(m, 1, 1, out length) returns null with length -1, because the path from a node to itself is treated as no route.

Some edges stay as they are and need no new handling. A stopover equal to the preceding point already makes its leg null and the whole route null, so the length is -1. The stitching arithmetic, complete minus the stopover count, is untouched. The key type in the heap is probably decimal, given that newKey is built from act.key plus a decimal matrix entry. Either way, copying act.key into a decimal local is an implicit conversion and compiles.

Tests should pin down that the new overloads return exactly the same arrays as the old ones. They should check the length 5 for the three-node example with and without the stopover. They should also check -1 for an unreachable dest, for dest equal to start, and for a stopover route with an unreachable leg.

@@ -11,20 +11,33 @@
     /// </summary>
     public static int[] CreateRoute(decimal[,] m, int start, int dest, int[] stopovers)
     {
+        decimal length;
+        return CreateRoute(m, start, dest, stopovers, out length);
+    }
+
+    /// <summary>
+    /// Same as CreateRoute with stopovers, and also reports the length of the whole route, which is
+    /// the sum of the lengths of its legs. length is -1 if null is returned.
+    /// </summary>
+    public static int[] CreateRoute(decimal[,] m, int start, int dest, int[] stopovers, out decimal length)
+    {
+        length = -1;
+
         if(stopovers == null || stopovers.Length == 0)
         {
-            return CreateRoute(m, start, dest);
+            return CreateRoute(m, start, dest, out length);
         }
 
         // stopovers exist, so create the subroutes
 
         int[][] routes = new int[stopovers.Length + 1][];
-        routes[0] = CreateRoute(m, start, stopovers[0]);
+        decimal[] legLengths = new decimal[stopovers.Length + 1];
+        routes[0] = CreateRoute(m, start, stopovers[0], out legLengths[0]);
         for(int i = 1; i < stopovers.Length; i++)
         {
-            routes[i] = CreateRoute(m, stopovers[i-1], stopovers[i]);
+            routes[i] = CreateRoute(m, stopovers[i-1], stopovers[i], out legLengths[i]);
         }
-        routes[stopovers.Length] = CreateRoute(m, stopovers[stopovers.Length-1], dest);
+        routes[stopovers.Length] = CreateRoute(m, stopovers[stopovers.Length-1], dest, out legLengths[stopovers.Length]);
 
         // Have we some failed subroutes?
         for(int i = 0; i < routes.Length; i++)
@@ -57,6 +70,13 @@
         
         toReturn[k] = dest;
 
+        // The length of the whole route is the sum of its legs.
+        length = 0;
+        for(int i = 0; i < legLengths.Length; i++)
+        {
+            length += legLengths[i];
+        }
+
         return toReturn;
 
     }
@@ -67,6 +87,18 @@
     /// </summary>
     public static int[] CreateRoute(decimal[,] m, int start, int dest)
     {
+        decimal length;
+        return CreateRoute(m, start, dest, out length);
+    }
+
+    /// <summary>
+    /// Same as CreateRoute without stopovers, and also reports the length of the shortest route from
+    /// start to dest. length is -1 if null is returned.
+    /// </summary>
+    public static int[] CreateRoute(decimal[,] m, int start, int dest, out decimal length)
+    {
+        length = -1;
+
         FibonacciNode[] q = new FibonacciNode[m.GetLength(0)];
         FibonacciHeap heap = new FibonacciHeap();
 
@@ -115,6 +147,9 @@
         ArrayList totalPath = new ArrayList();
 
         if(act == null) return null;
+
+        // act is dest here; its key is the length of the shortest route. Keep it before the walk moves act.
+        decimal total = act.key;
         
         // The walk stops at start or at a node with no predecessor.
         for(; act.predessor != null && act.id != start; act = act.predessor)
@@ -134,6 +169,8 @@
             toReturn[i] = ((FibonacciNode)totalPath[k]).id;
         }
 
+        length = total;
+
         return toReturn;
     }
 }
